The file size summary report options hold a single date range for the chart. Looking at another period for a moment means overwriting that range, which marks the options as changed and gets the passing choice written out at the next save.

Let the options carry a temporary range for viewing that is never saved and does not mark them changed, and let callers ask which range applies now. It should be possible to keep the temporary range as the saved one. Saving a new range or resetting to defaults ends it; copies carry it along. Existing readers of the saved range and the stored layout stay as they are.

The options object has one slot for the chart's period, the dateCriteriaCfg field. Whatever is assigned to DateCriteriaCfg replaces it, and the setter raises isDirty every time. SerializeOut then writes that same field whenever showChart is true. So there is no way to say "show me last week just now" without also saying "make last week the configured range". Viewing and configuring are the same act here, and that is the gap I want to close.

A concrete case: showChart is true, the saved range is A, the object is clean, and someone wants to glance at range B. Under the present lines the only route is to assign B to DateCriteriaCfg. After that A is gone from the object, isDirty is true, and the next SerializeOut writes the version byte, the value true and then B. To get A back, the caller has to have kept it somewhere and assign it again, which raises isDirty once more even though nothing has really changed.

With the new lines the caller assigns B to TemporaryDateCriteriaCfg instead. DateCriteriaCfg still returns A, isDirty stays false, and ActiveDateCriteriaCfg returns B. If SerializeOut runs in the meantime, it writes the version byte, true and A, exactly the sequence it writes without a temporary range. Assigning null to TemporaryDateCriteriaCfg makes ActiveDateCriteriaCfg return A again, with nothing to restore by hand.

I consider letting the DateCriteriaCfg getter itself return the temporary range when there is one. Readers would pick it up for free, but the property would then return something other than what SerializeOut writes, and an options dialog that reads it and assigns it back would quietly turn the passing choice into the saved one. The HTML export and the chart control both read DateCriteriaCfg, and the export also calls UpdateTimes on what it gets. I prefer that they go on receiving the saved range until each is moved deliberately to the active one.

Another option is to store the temporary range with a new version number. That defeats the purpose, since the point is that a glance leaves no trace, and it touches a layout that existing saved data depends on. So the temporary range is a plain in-memory field. I mark it NonSerialized as well, so that the runtime's field-based serialization passes over it too, should the object ever travel that way.

Aliasing needs care. A caller may well start from the saved range, hand that very object over as the temporary one and then adjust it. If I only kept the reference, the adjustment would land in the saved range without isDirty ever being raised. The setter of TemporaryDateCriteriaCfg therefore takes a copy through the DateCriteriaCfg copy constructor, which the options' own copy constructor already uses. That constructor presumably copies everything that matters, since the existing copying rests on it, but it is worth a quick check.

The consequence of copying is that changing the original object after assigning it has no effect on the temporary range. I state this in the remarks on the property, because it differs from DateCriteriaCfg, whose setter keeps the reference it is given. Adjusting the object that TemporaryDateCriteriaCfg returns does work, and it touches only the temporary range, which is what someone nudging the viewed period would expect.

The temporary range also has to end at sensible moments. If somebody assigns a new saved range while a temporary one is in force, ActiveDateCriteriaCfg would go on returning the old temporary one, and the new setting would seem to be ignored. So the DateCriteriaCfg setter clears the temporary field. SetDefaultValues assigns a fresh object through that same property, so a reset ends the temporary range without a separate step; I leave a short comment there because the effect is easy to overlook.

That rule makes keeping the temporary range simple. KeepTemporaryDateCriteria assigns the temporary object to DateCriteriaCfg, and the setter stores it, clears the temporary slot and raises isDirty, which is right because the saved range really has changed. With no temporary range the method must do nothing: assigning null would wipe the saved range, and the comment in the setter already warns that null with the chart shown makes SerializeOut throw. In the example above, keeping B leaves DateCriteriaCfg and ActiveDateCriteriaCfg both returning B, with isDirty true.

For the copy constructor I have to choose whether a copy takes the temporary range along. I think it should, since a copy that suddenly covers another period than its source would be a surprise, for instance when a report is duplicated for output. It goes through the property, so the copy gets its own object, and a null on the source simply stays null. No dirty flag is touched on that path, so copying an object without a temporary range behaves as it does now.

I leave the chart flag out of it. The temporary range neither turns the chart on nor depends on it; a caller still decides from ShowChart whether to draw anything. ActiveDateCriteriaCfg can return null only when there is no temporary range and the saved one has itself been set to null, which is the same exposure that readers of DateCriteriaCfg have today. The controls that should honour the temporary range still have to be switched to the active property afterwards, and that is a separate step.

Tests should pin down the separation first: on an object that has just been written out, assigning a temporary range leaves isDirty false and DateCriteriaCfg unchanged, and the bytes from SerializeOut equal those written without it. Then the endings: null, a new saved range and SetDefaultValues each make ActiveDateCriteriaCfg return the saved object. Keeping should move the range over and raise isDirty, and do nothing at all when there is none. Last, a copy should carry an equal but distinct temporary object, and altering the instance passed to the setter should leave the stored one alone.

@@ -17,6 +17,11 @@
 		private const byte VERSION_1 = 1;
 		private bool showChart;
 		private DateCriteriaCfg dateCriteriaCfg;
+		/// <summary>
+		/// Date range used for viewing only, null when the saved range applies.  Never stored.
+		/// </summary>
+		[NonSerialized]
+		private DateCriteriaCfg temporaryDateCriteriaCfg;
 
 		//
 		// Constructors
@@ -39,6 +44,9 @@
 		{
 			showChart = cfg.ShowChart;
 			dateCriteriaCfg = new DateCriteriaCfg(cfg.DateCriteriaCfg);
+			// A copy covers the same period as its source, so it takes the temporary range along.
+			// The setter makes a separate object of it.
+			TemporaryDateCriteriaCfg = cfg.TemporaryDateCriteriaCfg;
 		}
 		/// <summary>
 		/// Deserialization Constructor.  Constructor used to create an instance from the disk
@@ -66,6 +74,7 @@
 		public void SetDefaultValues()
 		{
 			ShowChart = false;
+			// Assigning the saved range also ends a temporary one.
 			DateCriteriaCfg = new DateCriteriaCfg();
 		}
 
@@ -101,7 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the date criteria cfg.
+		/// Gets or sets the saved date criteria cfg.  Setting it ends a temporary date range, so
+		/// that the new value takes effect at once.
 		/// </summary>
 		public DateCriteriaCfg DateCriteriaCfg
 		{
@@ -113,9 +123,58 @@
 			{
 				// Setting null while the chart is shown makes SerializeOut throw.
 				dateCriteriaCfg = value;
+				temporaryDateCriteriaCfg = null;
 				isDirty = true;
 			}
 		}
+		/// <summary>
+		/// Gets or sets a date criteria cfg for viewing only.  Null means that the saved one
+		/// applies.  It is never written out and setting it does not make the options dirty.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores a copy.  Later changes to the object passed in have no effect here,
+		/// and the saved date criteria can safely be passed in as a starting point.
+		/// </remarks>
+		public DateCriteriaCfg TemporaryDateCriteriaCfg
+		{
+			get
+			{
+				return temporaryDateCriteriaCfg;
+			}
+			set
+			{
+				temporaryDateCriteriaCfg = (value == null) ? null : new DateCriteriaCfg(value);
+			}
+		}
+		/// <summary>
+		/// Gets the date criteria cfg that applies now: the temporary one if there is one,
+		/// otherwise the saved one.
+		/// </summary>
+		public DateCriteriaCfg ActiveDateCriteriaCfg
+		{
+			get
+			{
+				return temporaryDateCriteriaCfg ?? dateCriteriaCfg;
+			}
+		}
+
+		//
+		// Methods
+		//
+
+		/// <summary>
+		/// Makes the temporary date range the saved one, which makes the options dirty.  Does
+		/// nothing if there is no temporary date range.
+		/// </summary>
+		public void KeepTemporaryDateCriteria()
+		{
+			if (temporaryDateCriteriaCfg == null)
+				return;
+
+			// The setter clears the temporary range and sets the dirty flag.
+			DateCriteriaCfg = temporaryDateCriteriaCfg;
+		}
+
 		//
 		// Serialization/Deserialization Methods
 		//
@@ -131,6 +190,7 @@
 			bw.Write(VERSION_1);
 
 			bw.Write(showChart);
+			// Always the saved range, even while a temporary one is used for viewing.
 			if (showChart)
 				dateCriteriaCfg.SerializeOut(bw);
 
